Trigger-only volume modulation on playable items is only partly supported. If an item's first modulation reads Distance, the trigger logs "Distance RTPC for OnTrigger not yet supported!" and plays the layer at full level. Trigger-only modulation is also read only in blending mode, so a playlist item with the same setup always plays at full level. Sound designers need distance-driven layers, such as a distant tail that fades in with range, to take their level when the sound is triggered. The same item setup should also behave the same whichever play mode its parent uses.

Today RunMPlayable reads trigger-only modulation inline, inside the blending loop. For each item it checks that pItem.Rtpc is present and non-empty and that the first entry's Output is 0, the volume layer. It then checks TriggerOnly and switches on the entry's Input. RTPC, Instance and Velocity each yield a value. Distance only logs a warning, and NONE does nothing, so both leave rtpcValue at -1. Only a non-negative value is looked up on mod0.Curve and turned from decibels into a linear factor that scales the item. The playlist branch never reaches this code: it picks an index from MPlaylist.GetNextIndex and calls RunMPlayableItem with the playable's own volumeFactor.

There are two gaps. The Distance case is a stub, and the logic sits inside one branch of an if/else, so half the play modes never see it. One loop also has a latent crash. The blending loop reads pItem.Rtpc before RunMPlayableItem has a chance to handle a null item, although that method already handles null items with a soft warning. So an empty slot in a blending playable throws instead of being skipped.

I want the evaluation to live in its own small method that takes an item and returns a linear level, 1 when nothing applies. Both branches then multiply their volumeFactor by that level before calling RunMPlayableItem. This is the smallest way to make playlist and blending agree. The alternative would be to copy the switch into the playlist branch, but then every later fix would have to be made twice. I also considered moving the evaluation into RunMPlayableItem itself. That would not change what happens to items inside a quad ambience or to nested MObject recursion, because RunMPlayable is the only caller of RunMPlayableItem and it already passes every item, MObject ones included, through that call. RunQaudAmbience builds its channel volumes from pItem.Volume only and never calls RunMPlayableItem, so quads are unchanged either way.

The level method keeps the existing rules exactly. It returns 1 for a null item, a missing or empty Rtpc list, a first entry whose Output is not 0, or an entry that is not TriggerOnly. RTPC still reads MRtpcManager.GetRtpc with the entry's hash. Instance reads _parameters.InputParameter, and Velocity reads _parameters.Velocity. NONE still leaves -1, and any negative value still means full level, so the -1 default InputParameter keeps its current meaning. The only input whose result changes is Distance.

For distance I need the point the instance will end up at, measured at trigger time. The placement state already holds it. SetPosition stores the given point in _audioPosition. SetParent stores the parent's position there when the parent is not null, and leaves zero otherwise. In the null-parent case FinalizeReturnInstance places the instance at _audioPosition, the origin, so measuring from the origin matches where the sound actually plays. With ForceToPoint, FinalizeReturnInstance drops the parent and also uses _audioPosition. So distance from the listener's transform position to _audioPosition is right for every placement path without further branching.

2D playback needs its own answer. Trigger2D sets _2Dplayback, and FinalizeReturnInstance drops any parent for it, so the instance sits at the reset position. The sound is heard non-spatially, so a distance from the listener to a point it does not really occupy would be meaningless. I treat 2D as distance 0, the closest point on the curve. This fits a non-spatial sound better than full level from -1 would, because a designer who drew a distance curve expects the near end for something heard "at" the listener.

If there is no listener, MListener.GetListenerGameObject() returning null, the distance method returns -1. The item then falls back to full level exactly as today. I use var for the listener so that I do not assume more about the return type than the existing .transform access already does. A null check works either way.

Example: a blending playable has one layer whose first modulation is a trigger-only Distance curve mapping 0 to 0 dB and 20 to -12 dB. It is triggered at (20, 0, 0) with the listener at the origin. Today the warning is logged, rtpcValue stays at -1, and the layer plays with a factor of 1. With the change the distance is 20 and the curve gives -12 dB, which is roughly 0.25 linear if DecibelToLinear is the usual conversion. The layer's volumeFactor is scaled by that before RunMPlayableItem applies the item's own volume. The same trigger through Trigger2D evaluates the curve at 0 and gives a factor of 1.

Second example: a playlist playable whose chosen item has a trigger-only Velocity modulation, with a curve giving -6 dB at 0.5. If it is triggered with Velocity 0.5, it plays at the playable's volumeFactor unchanged today. Afterwards it plays at about half of it. This is the one behaviour change that existing content in playlist mode will notice, and the task asks for it.

One edge: RunMPlayableItem logs, under VerboseLogging, when an item plays below the culling threshold, and its own message says to ignore that for blending. A playlist item pushed quiet by a distance curve will now log the same way, which seems acceptable because it is only verbose output. Culling itself is unchanged. RunLogic and RunMPlayable cull on the playable's factors, not on the per-item level, so a faded-out layer still takes a voice, as blending layers already do today.

Another edge is a quad ambience nested under a playable. The outer blending items measure distance from _audioPosition, while FinalizeReturnInstance attaches any MQuadInstance to the listener. The outer items therefore use the requested point rather than the listener. I think that is the more useful reading, because the trigger request came with that point. It probably matters little in practice, since quads are usually roots.

Beyond the code, the comments need to follow. The file header should say that trigger-only volume modulation applies in both modes and can read listener distance. The SetParent summary should mention that the cached position also serves as the point distance is measured from. The placement-state field comment should note that _2Dplayback and _audioPosition are read while items run, not only in FinalizeReturnInstance. The old inline comment about Distance leaving -1 becomes false, so it goes away with the inline block, and its replacement in the level method describes the new rule.

A test should pin down several cases. Distance evaluation at a known listener and trigger point gives the curve's value at the straight-line distance. 2D triggering evaluates at 0. A missing listener yields full level. A playlist item now receives the same level a blending item would. A null entry in a blending playable is skipped with the existing warning instead of throwing. It is also worth checking that an item whose first modulation is not on Output 0, or is not TriggerOnly, still plays at its plain volume in both modes.

The units of the distance curve still have to be checked against the runtime distance modulation in MRtpcManager. It probably uses raw world distance as well, in which case curves authored for the live path apply unchanged at trigger time.

@@ -3,7 +3,9 @@
  * record placement (parent, point, flat or 2D). InternalTrigger then clears per-trigger state, and
  * RunLogic recurses through probability, stop and parameter messages, trigger and voice limits,
  * culling, and then a four-voice quad ambience or a playable's items, either all blended or one
- * taken from a playlist. A stack of the playables on the current path lets GetSourceData and
+ * taken from a playlist; a trigger-only volume modulation on an item, which may read the distance
+ * from the listener at trigger time, scales that item in either mode. A stack of the playables on
+ * the current path lets GetSourceData and
  * AccumRtpc merge settings from the innermost node out to the root. FinalizeReturnInstance then
  * applies parameters and placement. All state is static, so each trigger must finish before the
  * next starts.
@@ -30,7 +32,8 @@
 		private static MInstanceParameters _parameters;
 		/// <summary>
 		/// Placement state set by the Trigger overloads before InternalTrigger runs; Reset leaves
-		/// these alone, and only ResetPosition clears them.
+		/// these alone, and only ResetPosition clears them. _2Dplayback and _audioPosition are also
+		/// read while the items run, to measure trigger-time distance from the listener.
 		/// </summary>
 		private static bool _2Dplayback = false;
 		private static bool _flatPlayback = false;
@@ -78,8 +81,9 @@
 		}
 
 		/// <summary>
-		/// Caches the parent's position at trigger time as a fallback. With a null parent, the
-		/// position stays at zero, and FinalizeReturnInstance places the instance at the origin.
+		/// Caches the parent's position at trigger time as a fallback, and as the point that
+		/// trigger-time distance modulation measures from. With a null parent, the position stays
+		/// at zero, and FinalizeReturnInstance places the instance at the origin.
 		/// </summary>
 		static bool SetParent(Transform parent)
 		{
@@ -470,46 +474,8 @@
 				{
 					//Play all at once -OR- play a continuum?
 					pItem = input.PItems[i];
-					float levelFromRtpc = 1f;
-
-					//Volume blend belongs to layer 0
-					if (pItem.Rtpc != null &&
-						pItem.Rtpc.Count > 0 && (int)pItem.Rtpc[0].Output == 0)
-					{
-						var mod0 = pItem.Rtpc[0];
-						if (mod0.TriggerOnly == true)
-						{
-							float rtpcValue = -1f;
-							switch(mod0.Input)
-							{
-								case MRtpcManager.Parameters.Distance:
-									Debug.LogWarning("Distance RTPC for OnTrigger not yet supported!");
-									break;
-								case MRtpcManager.Parameters.RTPC:
-									rtpcValue = MRtpcManager.GetRtpc(mod0.RtpcHash);
-									break;
-								case MRtpcManager.Parameters.Instance:
-									rtpcValue = _parameters.InputParameter;
-									break;
-								case MRtpcManager.Parameters.Velocity:
-									rtpcValue = _parameters.Velocity;
-									break;
-								case MRtpcManager.Parameters.NONE:
-									break;
-							}
-
-							// Distance and NONE leave the value at -1, and so does a negative
-							// input such as the -1 default InputParameter, so the layer plays at
-							// full level. A non-negative value is looked up on the curve, and the
-							// result, in decibels, scales the layer.
-							if (rtpcValue >= 0f)
-							{
-								levelFromRtpc = MUtil.DecibelToLinear(mod0.Curve.Evaluate(rtpcValue));
-							}
-						}
-					}
-
-					if (!RunMPlayableItem(pItem, volumeFactor * levelFromRtpc, pitchFactor))
+
+					if (!RunMPlayableItem(pItem, volumeFactor * GetTriggerLevel(pItem), pitchFactor))
 					{
 						continue;
 					}
@@ -527,7 +493,8 @@
 				}
 				pItem = input.PItems[nIndex];
 				// The item's result is ignored; the playlist step counts as triggered either way.
-				RunMPlayableItem(pItem, volumeFactor, pitchFactor);
+				// A trigger-only volume modulation on the chosen item scales it as in blending.
+				RunMPlayableItem(pItem, volumeFactor * GetTriggerLevel(pItem), pitchFactor);
 			}//End If-Else (SB/PL)
 
 			//Handle advanced flags
@@ -549,6 +516,75 @@
 			HierarchyRemove(input);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the linear level that a trigger-only volume modulation on the item's first Rtpc
+		/// entry gives at trigger time; any other item, including a null one, plays at 1.
+		/// </summary>
+		static float GetTriggerLevel(MPlayableItem pItem)
+		{
+			//Volume blend belongs to layer 0
+			if (pItem == null || pItem.Rtpc == null ||
+				pItem.Rtpc.Count == 0 || (int)pItem.Rtpc[0].Output != 0)
+			{
+				return 1f;
+			}
+
+			var mod0 = pItem.Rtpc[0];
+			if (mod0.TriggerOnly == false)
+			{
+				return 1f;
+			}
+
+			float rtpcValue = -1f;
+			switch(mod0.Input)
+			{
+				case MRtpcManager.Parameters.Distance:
+					rtpcValue = GetTriggerDistance();
+					break;
+				case MRtpcManager.Parameters.RTPC:
+					rtpcValue = MRtpcManager.GetRtpc(mod0.RtpcHash);
+					break;
+				case MRtpcManager.Parameters.Instance:
+					rtpcValue = _parameters.InputParameter;
+					break;
+				case MRtpcManager.Parameters.Velocity:
+					rtpcValue = _parameters.Velocity;
+					break;
+				case MRtpcManager.Parameters.NONE:
+					break;
+			}
+
+			// NONE leaves the value at -1, and so does a negative input such as the -1 default
+			// InputParameter or a distance without a listener, so the layer plays at full level.
+			// A non-negative value is looked up on the curve, and the result, in decibels, scales
+			// the layer.
+			if (rtpcValue < 0f)
+			{
+				return 1f;
+			}
+			return MUtil.DecibelToLinear(mod0.Curve.Evaluate(rtpcValue));
+		}
+
+		/// <summary>
+		/// Distance from the listener to the point the instance is placed at, as cached when the
+		/// trigger started. 2D playback counts as zero distance; without a listener it is -1.
+		/// </summary>
+		static float GetTriggerDistance()
+		{
+			if (_2Dplayback)
+			{
+				return 0f;
+			}
+
+			var listener = MListener.GetListenerGameObject();
+			if (listener == null)
+			{
+				return -1f;
+			}
+
+			return Vector3.Distance(listener.transform.position, _audioPosition);
 		}
 
 		static bool RunMPlayableItem(MPlayableItem pItem, float volumeFactor, float pitchFactor)
